When monitoring data is sent, the accumulated timing metrics are taken out of the metric service first, and they are put back only if the main server call fails. If the local database fails instead, while the settings or the stored events are being read, those metrics are lost for good. Metrics the main server has not yet accepted should survive any failure of the run, and metrics it has accepted must never be sent twice, even when deleting the sent events fails. Exceptions other than main server ones should still reach the caller as they do today.

SendEvents begins by calling TakeMetrics, and from then on the metrics live only in a local variable. The comment on the standalone check says that metrics keep accumulating in the metric service when nothing is taken, so taking them presumably empties that service. Whoever takes them therefore has to see that they either reach the main server or go back. The present code does this for one kind of failure only: the catch clause for MainServerException calls RestoreMetrics.

Two other calls can fail while the metrics are held. The settings are read straight after TakeMetrics, before the try block even starts, so an exception there bypasses every handler. The stored events are read inside the try, but a database exception is most probably not a MainServerException, so it goes past the catch clause as well. In both cases the variable goes out of scope and the measurements vanish. Events do not have this problem, because they stay in the table until they are deleted.

Take a run that holds 3 metrics with 20 events stored, where the database fails while the events are read. Under the present lines the exception leaves SendEvents, RestoreMetrics is never called, and the next run starts without those 3 metrics. Under the new lines the exception still leaves SendEvents, but the finally block sees a count of 3 and hands them back first, so the next run can send them with the 20 events that are still stored.

The obvious repair is to widen the catch clause to every exception and restore there. On its own that is wrong, because of the order of steps after a successful post. Today the events are deleted and the debug line is written before metrics.Clear() runs, and Clear() runs only after a full batch. If the deletion fails, the variable still holds metrics the main server already has. A broad restore would give them back and the next run would send them again, trading lost timings for doubled ones. Swallowing every exception would also hide database trouble from PosMonitoringJob, which calls SendEvents and today gets such exceptions.

So I make the variable itself say what is still owed. As soon as the post returns I clear the metrics, before the deletion or anything else that can fail. From then on, whatever is left in the variable is exactly what the main server has not confirmed, and a finally block can give it back without knowing which exception occurred. A separate boolean for delivery would work too, but it would have to be kept in step with the collection, which already needs emptying so that the second batch carries no metrics. The count has to be saved before clearing, because the debug line reports it; otherwise it would always say 0.

For the settings I prefer to reorder instead of leaning on the finally block. Nothing about reading them depends on the metrics, so I read them first and take the metrics afterwards. If that read fails, TakeMetrics has not been called and there is nothing to undo. The try block then starts right after the metrics are taken, with no fallible call in between.

The ordinary path keeps its results. With 540 stored events and 3 metrics, the first pass posts 500 events with 3 metrics and logs those two numbers. The second posts 40 events with 0 metrics, logs 40 and 0, and returns because 40 is below BatchSize. That holds under the present lines and under the new ones. If the deletion fails after the first post, the metrics are already cleared, so nothing is restored; the 500 events remain stored and are posted again by the next call, as they are now. Each event goes out with its Id, so the main server can probably recognise a repeat, but that would have to be checked there and I leave it alone.

A few smaller cases need care. When there are no events and no metrics the method returns early, and the finally block then has nothing to do because it checks the count. A MainServerException on a later batch used to call RestoreMetrics with an emptied collection; now that call is skipped, which should make no difference. The warning is now written before the restore instead of after it, with the same text. A post that fails although the server did process it, such as a lost reply, still leads to a restore and perhaps a repeat. That ambiguity exists today and cannot be settled from this side.

I also move the reading and the deleting of a batch into two private methods. The loop then shows the order that matters, which is load, post, clear the metrics, delete, without the session lambdas in between. The query itself stays as it is, oldest first and limited to BatchSize, and the deletion still runs in one transaction per batch. Naming the list type in their signatures needs the System.Collections.Generic import. The header comment says that metrics go back on a MainServerException, which becomes too narrow, so I reword it to cover any failure and to say which exceptions are passed on.

Tests should pin the failures one by one. A failing settings read must leave TakeMetrics uncalled. A failing event read must restore the same metrics and let the exception through. A MainServerException on the first post must restore them and not escape. A failing deletion after a successful post must not restore anything, and its exception must reach the caller. One more test with more than 500 events should check that only the first post carries metrics, since that is the promise the early clearing could most easily break if someone later moves it above the post.

@@ -2,11 +2,13 @@
  * Stores monitoring events in the local database and sends them, together with the timing metrics,
  * to the main server. LogOfflineStart and LogFailedPayment save events whose data is serialised to
  * JSON. SendEvents takes the accumulated metrics, then posts stored events oldest first in batches
- * of 500 and deletes each batch after its post. Metrics ride only on the first post. On a
- * MainServerException they go back to the metric service, and events not yet deleted stay stored
- * for the next call.
+ * of 500 and deletes each batch after its post. Metrics ride only on the first post. If anything
+ * fails before that post is accepted, in the local database or on the main server, they go back to
+ * the metric service. A MainServerException is logged and ends the run, any other exception is
+ * passed on to the caller. Events not yet deleted stay stored for the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using jalneLio.Common.Domain.DAL;
@@ -58,14 +60,17 @@
 			// service.
 			if (posServerState.IsStandaloneMode)
 				return;
+			// The settings are read before the metrics are taken, so a failed read leaves the metrics
+			// in the metric service.
+			var settings = sessionManager.CallTransacted(session => session.TryGetSingleton<PosSettings>());
+			// Once taken, the metrics exist only here. Whatever the main server has not accepted by
+			// the end of the run goes back to the metric service.
 			var metrics = execTimeMetricService.TakeMetrics();
-			var settings = sessionManager.CallTransacted(session => session.TryGetSingleton<PosSettings>());
 			try
 			{
 				while (true)
 				{
-					var events = sessionManager.CallTransacted(session => Repositories.MonitoringEvent.GetAll(session)
-						.OrderBy(e => e.Date).Take(BatchSize).ToList());
+					var events = LoadOldestEvents();
 					// A first pass with no events but some metrics still posts the metrics once.
 					if (events.Count == 0 && metrics.Count == 0)
 						return;
@@ -74,22 +79,46 @@
 						Events = events.Select(e => new { e.Id, Type = e.EventType.ToString(), e.Date, e.Data }),
 						Metrics = metrics
 					});
-					sessionManager.RunTransacted(session => events.ForEach(e => Repositories.MonitoringEvent.Remove(session, e)));
-					Log.DebugFormat("{0} monitoring event(s) and {1} metric(s) sent to the main server", events.Count, metrics.Count);
+					// The main server has the metrics now. They are cleared before anything else can
+					// fail, so neither the next batch nor a later run sends them again.
+					var sentMetricCount = metrics.Count;
+					metrics.Clear();
+					RemoveEvents(events);
+					Log.DebugFormat("{0} monitoring event(s) and {1} metric(s) sent to the main server", events.Count, sentMetricCount);
 					// A batch of fewer than 500 means the table is drained. A full batch may have
 					// more behind it, so the loop runs again.
 					if (events.Count < BatchSize)
 						return;
-					// The metrics went with the first post. Clearing them stops a second send, and
-					// a later restore then adds nothing.
-					metrics.Clear();
 				}
 			}
 			catch (MainServerException ex)
 			{
-				execTimeMetricService.RestoreMetrics(metrics);
 				Log.Warn("Monitoring events were not sent: " + ex.Message);
 			}
+			finally
+			{
+				// Runs for every kind of failure. After an accepted post the metrics are empty and
+				// there is nothing to give back.
+				if (metrics.Count > 0)
+					execTimeMetricService.RestoreMetrics(metrics);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next batch of stored events, oldest first, at most BatchSize of them.
+		/// </summary>
+		private List<MonitoringEvent> LoadOldestEvents()
+		{
+			return sessionManager.CallTransacted(session => Repositories.MonitoringEvent.GetAll(session)
+				.OrderBy(e => e.Date).Take(BatchSize).ToList());
+		}
+
+		/// <summary>
+		/// Deletes a batch that the main server has accepted, in one transaction.
+		/// </summary>
+		private void RemoveEvents(List<MonitoringEvent> events)
+		{
+			sessionManager.RunTransacted(session => events.ForEach(e => Repositories.MonitoringEvent.Remove(session, e)));
 		}
 	}
 }
